Cancelling an import has almost no effect until the import is over. The cancel flag is read only once, after the graph and its node have been written and the file has been reported complete. A user who cancels early still waits for the whole file to be parsed and stored, only to have the work dropped, and listeners are told that a cancelled file finished.

A cancel should take hold between the steps of an import. The remaining work should be skipped, nothing kept, and no completion reported for a file whose cancel came before that report.

Import does its work in a fixed order under one TransGuard: it announces the file, creates the graph record, reads it back, parses the compound file, updates the record, adds a node, and announces completion. Only then does it look at cancelled_. If the flag is set, the guard is disposed without makeValid. The work is probably rolled back at that point, so the final state is right, but everything the user wanted to avoid has already been done.

The cause is simply where the single check sits. It guards makeValid and nothing else. The step most likely to take long is ImportCompoundFile, because it reads and parses a file whose size the importer does not control, and a cancel that arrives before it cannot prevent it. The order is also misleading for listeners, since raise_OnCurrentFileComplete runs before the flag is read. The present comment admits as much: the guard is disposed even though the file has already been reported complete.

I want the flag read at every point where stopping saves something. The first is right after raise_OnCurrentFile, where the importer has not yet created a graph. The next two are on either side of the parse: before it, to avoid the parse itself, and after it, to avoid storing the result. Another goes between the update and the node work, and one more immediately before completion is reported. The existing check after the completion report has to stay, because the flag may be set while that event is being raised, and such a cancel prevents makeValid today.

That many exits do not fit the present clean-up. The res flag records whether the try block has already disposed the guard, so the present cancel exit sets res, calls Dispose and returns. Repeating that trio at six checks invites a mistake. If finally alone disposes the guard, each check becomes a plain return and res can go. The guard is still disposed exactly once on every path: after success, after a cancel, and when an exception cuts the block short. On success makeValid still runs before Dispose, as it does now. A using statement would be shorter still, but that depends on TransGuard implementing IDisposable, which I would have to check, and the explicit finally does not need it.

Another option is to parse the file before creating the graph, so that a cancel during parsing would leave no database work to undo. I am leaving the order alone, because moving the parse would change which failure a caller meets first when both the file and the database have problems. Throwing an exception on cancel is also tempting, but Import returns quietly on cancel today and callers probably rely on that.

Take reports/plant.igd with the flag set while raise_OnCurrentFile is running. Under the present lines the graph is created, the file is parsed, the record named plant is updated, the node is added, completion is raised for reports/plant.igd, and then the guard is disposed without makeValid. Under the new lines the method returns straight after the first event: no graph is created, nothing is parsed, no completion is raised, and the guard is disposed unvalidated.

Now take the same file with the flag set only while completion is being raised. Both versions do all the work, raise completion once and dispose the guard without makeValid. So a completion event still does not prove that the file was kept, and the comment at the last check should say so.

Callers can notice two things. A listener that counts on a completion event for every started file no longer gets one when the cancel is seen earlier, which is the point of the change. Also, a cancelled import no longer reaches failures in the skipped steps, so an unreadable file that would have thrown now returns quietly if the cancel is seen before the parse. An import already in the middle of ImportCompoundFile still runs that call to its end, because I have no way to interrupt it from here.

A test should set the flag from the start event and assert that no completion follows and that neither a graph nor a node remains. A second should set it from the completion event and assert that nothing is kept. A third should run without a cancel and assert one start event, one completion event, and a stored graph with its node. A failing parse without a cancel should still let its exception through and leave nothing behind.

@@ -2,6 +2,8 @@
  * Imports one graph file into the database inside a single transaction guard. It creates a graph
  * record, fills it with the parsed compound file and a name taken from the file name, then adds a
  * node pointing to that graph under the user's local node.
+ * A cancel request is checked between these steps. Once it is seen, no further step runs and the
+ * guard is disposed without being made valid.
  */
 using System;
 using LorsaNor;
@@ -18,15 +20,17 @@
 
         public void Import(string fileName, string userName)
         {
-            TransGuard transGuard = null;
-            // res records whether the try block has already disposed the guard, so finally
-            // disposes it only when an exception cuts the block short.
-            bool res = false;
-            // get transaction guard
-            transGuard = new TransGuard(conn_, trans_);
+            // get transaction guard; finally disposes it on every way out of the try block, so a
+            // cancelled import only has to return before makeValid
+            TransGuard transGuard = new TransGuard(conn_, trans_);
             try
             {
                 raise_OnCurrentFile(transGuard.Trans, fileName);
+                // No graph has been created yet, so there is nothing to undo here.
+                if (cancelled_)
+                {
+                    return;
+                }
                 // create graph
                 Graph graph = new Graph(conn_);
                 GraphID graphID = graph.Create(transGuard.Trans, fileName, userName, false);
@@ -34,12 +38,25 @@
                 // The new graph is read back so that Update receives the full definition, not just
                 // the id.
                 graph.GetGraphByID(transGuard.Trans, graphID, ref graphDef);
+                // Parsing cannot be interrupted, so look for a cancel on both sides of it.
+                if (cancelled_)
+                {
+                    return;
+                }
                 // parse file and import graph data
                 graphDef.graph = Utility.IGDImport.ImportCompoundFile(fileName);
+                if (cancelled_)
+                {
+                    return;
+                }
                 // The name drops the folder and extension, so reports/plant.igd is stored as
                 // plant.
                 graphDef.filename = System.IO.Path.GetFileNameWithoutExtension(fileName);
                 graph.Update(transGuard.Trans, graphDef);
+                if (cancelled_)
+                {
+                    return;
+                }
                 // create node
                 COmegaNode node = new COmegaNode(conn_);
                 // The parent is looked up by "Local:" plus the lowercased user name, so the case
@@ -50,26 +67,24 @@
                 nodeDef.Name = graphDef.filename;
                 nodeDef.Pointer = graphID;
                 node.AddNode(transGuard.Trans, parent, ref nodeDef);
-                raise_OnCurrentFileComplete(transGuard.Trans, fileName);
-                // On cancel the guard is disposed without makeValid, even though the file has
-                // already been reported complete.
+                // A file that is already cancelled is not reported complete.
                 if (cancelled_)
                 {
-                    res = true;
-                    transGuard.Dispose();
+                    return;
+                }
+                raise_OnCurrentFileComplete(transGuard.Trans, fileName);
+                // A cancel that arrives while completion is being reported still prevents
+                // makeValid, even though the file has been reported complete.
+                if (cancelled_)
+                {
                     return;
                 }
                 // success
                 transGuard.makeValid();
-                res = true;
-                transGuard.Dispose();
             }
             finally
             {
-                if (!res)
-                {
-                    transGuard.Dispose();
-                }
+                transGuard.Dispose();
             }
         }
     }
